The SpoSyncPlatform tests answer from fixed responses, so the pretend server never remembers a check-out. A check-out "succeeds" against a file whose version was already decided, and there is no check that one user's hold shuts another out, that a check-in frees the item, or that the ETag read later reflects what happened. A stray request in those tests is also answered as if it were right. Please have the tests cover the whole check-out life of one document, including two users competing for it, and fail on any request SharePoint would not expect. Keep every existing check.

The check-out is the heart of this platform, and it is about state: somebody holds the document, nobody else can, and then it is let go. The test handlers keep no state about who holds the document. In the check-out test every POST gets an empty OK and everything else gets the constant FileJson, whose ETag is always version 3. The server side of that conversation is decided before the platform says a word.

Take the present check-out test with its values. The caller passes version 2, the POST returns OK, the next read returns 3, and the assertion on CTag passes. That does show the platform does not echo its input. But the 3 is there whether or not a check-out took place; a read made before the POST would get the same 3. Only the separate assertion on the URL of request 0 ties the result to the check-out.

The same looseness is in the path resolution test. Its handler looks for "/RootFolder" and gives FileJson to any other request, whatever the method, the address or the headers. The URL of request 1 is pinned exactly further down, but request 0 is never looked at directly; it is merely assumed in a comment to be the folder lookup.

What I want is a small pretend document that behaves like a server. It keeps a version and a holder, takes the version it starts at, and answers requests according to those two facts. An accepted check-out sets the holder, an accepted check-in or undo clears it, and each accepted change moves the version on by one. The FileJson constant then has to become a function of the version, since the ETag is the part that varies.

The alternative that the current code suggests is to go on writing lambdas with captured variables, as the release test does with its status. That works for one switch from OK to Forbidden. For two users and a sequence of holds, each test would carry its own little state machine, and each would get it subtly different. One nested class keeps the rules in one spot, and FakeHttp needs nothing new, because the class only supplies the function it already accepts.

To tell users apart I use the bearer token. The Platform helper already takes a token argument with "tok" as its default, so two platforms built with "first" and "second" are two users without any new plumbing. This has a useful side effect: a request that carries no token matches no branch and is thrown out, so the document also checks that the platform identifies itself on every call it answers.

Unexpected requests throw InvalidOperationException with the method and the address. I prefer that to a 404, because a 404 is a legitimate answer that the platform probably translates into a missing item, and the mistake would then surface as a confusing assertion. I do assume the platform lets InvalidOperationException through; if it swallows it somewhere, the value assertions still fail, only less clearly.

For the refusals I choose answers whose shape is plain. A check-out of a held document gets 423 Locked, which should map to AlreadyLockedByOther. A check-in or undo from somebody who is not the holder gets 403 with an error message in the body, the same shape as the "denied" answer in the release test, so I expect an HttpRequestException that carries the text.

With the document in place the check-out test starts at version 2, which is also what the caller passes. The check-out moves it to 3 and the re-read reports 3. The expected value in the assertion does not change, but a read made before the POST would now see 2 and fail. I also assert that the holder is "tok", so the check-out demonstrably lands on the signed-in user.

The contest between two users is the case I most want pinned. The document starts at 3; the first user's check-out makes it 4, and the identity returned must say so. The second user is then refused both a check-out and a check-in, and the holder must still be "first" afterwards. Once the first user checks in, the version is 5, and the second user's new attempt succeeds at 6. Against the old fixed answers that second user would simply have succeeded with version 3.

The other sequence is a discard watched through GetIdentityAsync. It reads 3 before, 4 while the document is held, and 5 after the undo, with no holder left at the end. The rising number after a discard is a rule of the pretend document, chosen to make every change observable; I do not claim it as a fact about how SharePoint numbers versions, and the class comment says that the rule is its own.

I compare CTag in these sequences and not whole identities. The path test already compares a full identity including size and time, and the check-out and lookup paths probably share the same parsing, but that is an inference. The tag is the part that changes here, so it is the part worth asserting.

The release test keeps its own handler, since it needs a server that accepts a discard of something never checked out and then turns to Forbidden. I only add that each of its POSTs carries "Bearer tok", because a check-in that belongs to no user makes no sense on a site where holds belong to people. In the path test I add a direct assertion that request 0 is the folder lookup.

One limit is worth stating. The document accepts any GetFileByServerRelativePath address and any CheckIn call on the item, without parsing the path or the comment. The exact path and comment encodings are pinned by URL assertions in the path and release tests, and repeating them inside the class would mean two places to keep in step. The comment at the top of the file also needs to say that answers may now come from a document with state.

@@ -1,6 +1,7 @@
 /*
- * Tests drive SpoSyncPlatform against a FakeHttp handler that returns canned responses and records
- * each request, then check both the returned values and the exact request URLs. Every platform
+ * Tests drive SpoSyncPlatform against a FakeHttp handler that records each request and answers it
+ * with a canned response or from a FakeDocument, which remembers its version and who holds it.
+ * They then check both the returned values and the exact request URLs. Every platform
  * comes from the Platform helper, with one library binding, a token delegate and a null logger.
  * The last class checks that SpoAuthenticator's silent sign-in with no account yields no token.
  */
@@ -17,7 +18,9 @@
     private const string Site = "https://contoso.sharepoint.com/sites/team";
     private const string ListId = "1c7b7a8e-5c7e-4c35-9a52-0d2f1b8c9e11";
     private const string ItemId = Site + "/_api/web/GetFileById('aaaa-1111')";
-    private const string FileJson = """{"UniqueId":"aaaa-1111","ETag":"\"{AAAA},3\"","Length":"2048","TimeLastModified":"2026-12-01T09:00:00Z"}""";
+
+    private static string FileJson(int version) =>
+        $$"""{"UniqueId":"aaaa-1111","ETag":"\"{AAAA},{{version}}\"","Length":"2048","TimeLastModified":"2026-12-01T09:00:00Z"}""";
 
     /// <summary>
     /// The token delegate returns the given token for every call, and passing null simulates a
@@ -29,20 +32,55 @@
             new LibraryBindingSource(() => [new LibraryBinding(@"C:\Users\ann\Contoso\Team - Documents", ListId, "Team", Site, ListId: ListId)]),
             NullLogger.Instance);
 
+    /// <summary>
+    /// One document on the site. The bearer token stands for the user, so platforms with different
+    /// tokens compete for it. By this fake's own rule every accepted change moves the version on by
+    /// one. A request it has no answer for, or one without a token, throws.
+    /// </summary>
+    private sealed class FakeDocument(int version)
+    {
+        public string? Holder { get; private set; }
+
+        public HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            var url = request.RequestUri!.OriginalString;
+            if (request.Headers.Authorization?.Parameter is { } user)
+            {
+                if (request.Method == HttpMethod.Get && url.Contains("/RootFolder"))
+                    return FakeHttp.Json(HttpStatusCode.OK, """{"ServerRelativeUrl":"/sites/team/Shared Documents"}""");
+                if (request.Method == HttpMethod.Get
+                    && (url.StartsWith(Site + "/_api/web/GetFileByServerRelativePath(", StringComparison.Ordinal)
+                        || url.StartsWith(ItemId + "?$select=", StringComparison.Ordinal)))
+                    return FakeHttp.Json(HttpStatusCode.OK, FileJson(version));
+                if (request.Method == HttpMethod.Post && url == ItemId + "/CheckOut()")
+                    return Holder is null ? Change(user) : FakeHttp.Json(HttpStatusCode.Locked, "{}");
+                if (request.Method == HttpMethod.Post
+                    && (url == ItemId + "/UndoCheckOut()" || url.StartsWith(ItemId + "/CheckIn(", StringComparison.Ordinal)))
+                    return Holder == user ? Change(null) : FakeHttp.Json(HttpStatusCode.Forbidden, """{"error":{"message":"not your check-out"}}""");
+            }
+
+            throw new InvalidOperationException($"No answer for {request.Method} {url}");
+        }
+
+        private HttpResponseMessage Change(string? holder)
+        {
+            Holder = holder;
+            version++;
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+    }
+
     [Fact]
     public async Task A_local_path_resolves_through_its_library_to_the_file_by_id()
     {
-        // The handler answers the library's RootFolder lookup with its server-relative folder and
-        // every other request with FileJson, so request 0 is the folder lookup and request 1 is
-        // the file lookup.
-        var http = new FakeHttp(r => r.RequestUri!.AbsoluteUri.Contains("/RootFolder")
-            ? FakeHttp.Json(HttpStatusCode.OK, """{"ServerRelativeUrl":"/sites/team/Shared Documents"}""")
-            : FakeHttp.Json(HttpStatusCode.OK, FileJson));
+        // Request 0 is the lookup of the library's root folder and request 1 is the file lookup.
+        var http = new FakeHttp(new FakeDocument(version: 3).Answer);
         var platform = Platform(http);
 
         var item = await platform.ResolveAsync(@"C:\Users\ann\Contoso\Team - Documents\Plans\Q1 plan's.txt", CancellationToken.None);
 
         Assert.Equal(new RemoteItemIdentity(ItemId, "\"{AAAA},3\"", 2048, new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.Zero)), item);
+        Assert.Contains("/RootFolder", http.Requests[0].Request.RequestUri!.OriginalString);
         var file = http.Requests[1].Request;
         // Traced example: the local tail Plans\Q1 plan's.txt is joined to the root folder with
         // forward slashes, spaces become %20, and the apostrophe is doubled for the OData string
@@ -90,9 +128,9 @@
     [Fact]
     public async Task A_check_out_returns_the_item_as_it_stands_after_it()
     {
-        // The check-out POST gets an empty OK, and any other request returns FileJson at version
-        // 3.
-        var http = new FakeHttp(r => r.Method == HttpMethod.Post ? new HttpResponseMessage(HttpStatusCode.OK) : FakeHttp.Json(HttpStatusCode.OK, FileJson));
+        // The document is at version 2 until the check-out moves it to 3.
+        var document = new FakeDocument(version: 2);
+        var http = new FakeHttp(document.Answer);
 
         var result = await Platform(http).AcquireAsync(new RemoteItemIdentity(ItemId, "\"{AAAA},2\""), CancellationToken.None);
 
@@ -101,6 +139,34 @@
         // file after checking out instead of echoing its input.
         Assert.Equal("\"{AAAA},3\"", result.Identity!.CTag);
         Assert.Equal(ItemId + "/CheckOut()", http.Requests[0].Request.RequestUri!.OriginalString);
+        Assert.Equal("tok", document.Holder);
+    }
+
+    [Fact]
+    public async Task A_check_out_shuts_out_another_user_until_it_is_checked_in()
+    {
+        // Both platforms talk to the same document, and their tokens make them different users.
+        var document = new FakeDocument(version: 3);
+        var first = Platform(new FakeHttp(document.Answer), token: "first");
+        var second = Platform(new FakeHttp(document.Answer), token: "second");
+
+        var held = await first.AcquireAsync(new RemoteItemIdentity(ItemId), CancellationToken.None);
+        var refused = await second.AcquireAsync(new RemoteItemIdentity(ItemId), CancellationToken.None);
+        var failed = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            second.ReleaseAsync(new RemoteItemIdentity(ItemId), ReleaseMode.CheckIn, "x", CancellationToken.None));
+
+        Assert.Equal("\"{AAAA},4\"", held.Identity!.CTag);
+        Assert.Equal(AcquireFailureReason.AlreadyLockedByOther, refused.Reason);
+        Assert.Contains("not your check-out", failed.Message);
+        Assert.Equal("first", document.Holder);
+
+        await first.ReleaseAsync(held.Identity!, ReleaseMode.CheckIn, "done", CancellationToken.None);
+        var retried = await second.AcquireAsync(new RemoteItemIdentity(ItemId), CancellationToken.None);
+
+        // The check-in made version 5 and the second user's check-out made version 6.
+        Assert.True(retried.Succeeded);
+        Assert.Equal("\"{AAAA},6\"", retried.Identity!.CTag);
+        Assert.Equal("second", document.Holder);
     }
 
     [Fact]
@@ -123,9 +189,28 @@
         // Discard gets a null comment and calls UndoCheckOut, which takes none.
         Assert.Equal(ItemId + "/UndoCheckOut()", http.Requests[1].Request.RequestUri!.OriginalString);
         Assert.All(http.Requests, r => Assert.Equal(HttpMethod.Post, r.Request.Method));
+        Assert.All(http.Requests, r => Assert.Equal("Bearer tok", r.Request.Headers.Authorization!.ToString()));
         // A failed release throws HttpRequestException whose message includes the server's error
         // text.
         Assert.Contains("denied", failed.Message);
+    }
+
+    [Fact]
+    public async Task The_identity_follows_the_item_through_a_discarded_check_out()
+    {
+        var document = new FakeDocument(version: 3);
+        var platform = Platform(new FakeHttp(document.Answer));
+
+        var before = await platform.GetIdentityAsync(new RemoteItemIdentity(ItemId), CancellationToken.None);
+        await platform.AcquireAsync(before!, CancellationToken.None);
+        var during = await platform.GetIdentityAsync(before!, CancellationToken.None);
+        await platform.ReleaseAsync(during!, ReleaseMode.Discard, null!, CancellationToken.None);
+        var after = await platform.GetIdentityAsync(during!, CancellationToken.None);
+
+        Assert.Equal("\"{AAAA},3\"", before!.CTag);
+        Assert.Equal("\"{AAAA},4\"", during!.CTag);
+        Assert.Equal("\"{AAAA},5\"", after!.CTag);
+        Assert.Null(document.Holder);
     }
 
     [Fact]
